ConditionalBooleanToTrueConverter only works from source to target. When a user checks a radio button bound through it, nothing reaches the boolean property behind it: the choice is dropped and a warning about an unexpected call is logged. A two-way binding should work. Checking a target should store the expected value from that target's converter parameter in the source. Unchecking it, or leaving it indeterminate, should write nothing and log nothing. If a checked target has a missing or unparseable parameter, the source should stay untouched and a warning should say so. Source-to-target conversion must stay as it is.

The converter answers one question in Convert: does the source boolean equal the value this target stands for? If it does, the target gets true. If not, it gets Binding.DoNothing and keeps its current state. The comment there already names radio buttons as the intended use, and radio buttons are input controls. IsChecked on a WPF toggle button binds two-way by default, so the framework calls ConvertBack as soon as the user clicks one.

That is where the feature stops today. ConvertBack looks at neither value nor parameter; it writes the "Unexpected call" warning and returns Binding.DoNothing. Take a button with parameter "False" over a source that is currently true. The user checks it, ConvertBack receives true and "False", and the result is DoNothing. The button looks checked while the property still says true, and the log calls a perfectly ordinary click unexpected.

Everything needed for the reverse direction is already passed in. If a target is true exactly when the source equals the parameter, then a target that becomes true means the source should become the parameter. So ConvertBack with true and "False" will return false, and with true and "True" it will return true. The boxed bool it returns suits a bool property and a nullable one alike, so I have no reason to look at targetType.

The case to be careful with is unchecking. It is tempting to return the negated expected value when a target turns false, since a boolean has only two states. But checking one button in a group also unchecks its neighbour, so a single click can reach ConvertBack twice, once with true and once with false. Letting both write would store the same answer twice at best, and a button cleared for some other reason would flip the source without the user choosing anything. I prefer that only a checked target writes, which also mirrors Convert, where a mismatch stays silent. False with "True" therefore gives DoNothing, and so does null, which is what an indeterminate toggle delivers. Neither deserves a log entry, because both are normal.

The parameter needs the same reading as in the other direction: as text, so that a boxed false and the string "False" mean the same thing. For a missing parameter I want ConvertBack to be lenient. It tolerates null today because it never touches the parameter, and an exception thrown out of a click would be a poor trade for a misconfigured binding. Null and unparseable text such as "yes" will both lead to a warning and DoNothing, but only when the target is checked, since otherwise there is nothing to write anyway. That warning should show the parameter itself, because that is the part somebody has to correct in the XAML.

I considered a separate converter for two-way use, leaving this one display-only. That would give two classes with the same forward rule, and whoever picks the wrong one would be back to silently lost clicks. I also considered moving the parsing into a helper shared by both methods, but it is a single TryParse call and the two directions treat null differently, so I would rather leave the code of Convert alone. Only its comment gains a pointer to the matching rule, while the documentation of the class has to mention the reverse direction and that of ConvertBack has to stop claiming that nothing is written.

The visible consequence is that existing two-way bindings through this converter start updating their source, and the old warning disappears. That is the purpose, but any view that makes up for the lost write in code-behind, for example in a Checked handler, would probably now set the property twice. This still has to be checked, though a repeated write of the same value should be harmless.

Tests should pin down ConvertBack directly: true with "True", "False" and a boxed false returns the matching boolean; false and null return Binding.DoNothing whatever the parameter is; true with null or "yes" returns Binding.DoNothing without throwing. A round trip is worth adding as well: feeding the result of ConvertBack into Convert with the same parameter must give true, for both expected values.

@@ -7,8 +7,12 @@
     using BelneVel.CoreUtil.Logging;
 
     /// <summary>
-    /// <see cref="IValueConverter"/> implementation for converting a boolean value to true if it matches the expected value.
+    /// <see cref="IValueConverter"/> implementation for converting a boolean value to true if it matches the expected value,
+    /// and for writing the expected value back when the target becomes true.
     /// </summary>
+    /// <remarks>
+    /// Intended for radio buttons which share one boolean source property and differ only in their converter parameter.
+    /// </remarks>
     public class ConditionalBooleanToTrueConverter : IValueConverter
     {
         /// <summary>
@@ -39,8 +43,8 @@
             }
 
             // A match yields true. A mismatch yields DoNothing rather than false, so the target
-            // keeps its current value. This suits radio buttons where only the checked one should
-            // write.
+            // keeps its current value. This suits radio buttons, whose group clears the others when
+            // one is checked. ConvertBack() follows the same rule: only a checked target writes.
             if (actualValue == expectedValue)
             {
                 return true;
@@ -50,19 +54,37 @@
         }
 
         /// <summary>
-        /// Does nothing and returns <see cref="Binding.DoNothing"/>.
+        /// Converts a target value of true back to the expected value given in <paramref name="parameter"/>.
+        /// Any other target value leaves the binding source untouched.
         /// </summary>
         /// <returns>
-        /// <see cref="Binding.DoNothing"/>
+        /// The expected value if the target value is true and the parameter is parseable to boolean;
+        /// otherwise <see cref="Binding.DoNothing"/>.
         /// </returns>
         /// <param name="value">The value that is produced by the binding target.</param><param name="targetType">The type to convert to.</param><param name="parameter">The converter parameter to use.</param><param name="culture">The culture to use in the converter.</param>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            DebugLogger.WriteWarning(
-                "General",
-                "Unexpected call of {0}'s ConvertBack().".FormatInvariant(
-                    typeof(ConditionalBooleanToTrueConverter).FullName));
-            return Binding.DoNothing;
+            // Only a checked target determines the source. An unchecked or indeterminate (null) one
+            // is a normal case and leaves the write to the target that got checked instead.
+            if (!(value is bool) || !(bool)value)
+            {
+                return Binding.DoNothing;
+            }
+
+            bool expectedValue;
+            // The parameter is read as text, as in Convert(), but a null parameter is reported
+            // instead of throwing, so that a user's click cannot raise an exception here.
+            if (parameter == null || !bool.TryParse(parameter.ToString(), out expectedValue))
+            {
+                DebugLogger.WriteWarning(
+                    "General",
+                    "Invalid converter parameter '{0}' for {1}'s ConvertBack() invocation.".FormatInvariant(
+                        parameter,
+                        typeof(ConditionalBooleanToTrueConverter).FullName));
+                return Binding.DoNothing;
+            }
+
+            return expectedValue;
         }
     }
 }
